The conditional ability button is switched on as soon as its ability becomes usable, although it is only meant to appear half a second later. It sits there invisible in the meantime, freezes half faded if the ability returns during the hide, and shows briefly when the scene starts.

The button should be off until the ability has been usable for half a second without a break, and off from the start. Shorter spells should show nothing, and a hide under way should play to its end. The look and length of both animations should stay as they are, so that players only meet a button that is really on offer.

The trouble sits in the State setter. When the value turns true it calls SetActive(true) on the button immediately, and the half second of waiting is then expressed as delays on the individual tweens: a delayedCall at .499f that sets the scale to 1.5, a scale tween with a delay of 0.5f, and an alpha tween delayed by ExecutionDelay. So the button object is on for the whole wait, in whatever condition the previous tweens left it.

After a hide that ran to its end, that condition is alpha 0 and scale 1.0. The player sees nothing, yet the graphic is active and probably still catches presses, since a transparent Graphic normally remains a raycast target. Half a second of an unseen button in the HUD is an awkward thing to have, and it happens each time the ability becomes usable.

The more visible case is an ability that drops out and comes back quickly. Take a fully shown button whose ability is lost at 0 and returns at 0.1 seconds. With linear easing the hide has reached a scale of about 0.8 and an alpha of about 0.6 when the setter runs again and cancels both tweens. The button then hangs at that size and transparency until about 0.6 seconds, jumps to 1.5 and shrinks from there, with the fade starting at 0.6 instead of 0.

A short usable spell is wasteful in the same way. If the ability is usable for 0.2 seconds from a hidden start, the present lines turn the button on at 0, cancel at 0.2, start a hide of something nobody has seen, and turn it off at about 0.45. Nothing appears on screen, but the object is active for nearly half a second for no purpose.

Awake has its own version of this. It sets State to true and then to false purely to get the hide tweens going, so a button that is visible in the scene fades out over AnimateOutDuration at startup. If the ability is usable from the first Update, that hide is cancelled at once and the button stays visible through the wait before popping to 1.5.

All of these share one cause: State means that the ability is usable, while the tweens need it to mean that the button is on show. I want to separate the two. Update counts how long the ability has been usable in _usableTime, resets the count to zero on any frame where CanPerform is false, and assigns State only from the comparison with ExecutionDelay. State then changes to true exactly when the button is due, and SetActive(true) happens at that moment.

I considered keeping the wait inside LeanTween, with a single delayedCall that turns the button on. That solves the unseen button, but the wait would then share the button object with the hide tweens, and cancelling one without the other would need extra bookkeeping. A counter in Update is independent of the tweens. That is what lets a hide finish while a new wait is already running, and Update already reads CanPerform every frame, so it costs no extra query.

With the wait gone from the setter, the conditional expressions on State in every tween argument have no reason to exist. Showing and hiding become AnimateIn and AnimateOut, each reading as a plain sequence. AnimateIn sets the scale to 1.5, turns the button on, then scales to 1.0 and fades to 1 over AnimateInDuration. AnimateOut starts from 1.0, shrinks to 0.5 and fades to 0 over AnimateOutDuration, and on completion restores the scale and turns the button off. The completion callback no longer has to read State, because only a hide needs one. The two cancels remain in front of both, so a hide that interrupts an unfinished entrance still wins cleanly.

Running the examples again: in the 0.2 second spell, _usableTime climbs to roughly 0.2 and drops to 0, State never changes, and the button stays off throughout. In the interrupted hide, State goes false at 0 and the hide runs undisturbed to 0.25. The count restarts at 0.1 and reaches 0.5 at about 0.6, when the button comes on at scale 1.5 and alpha 0. The entrance falls at the same time as today, only without the frozen picture before it.

For startup I turn the button off directly in Awake. It still needs its alpha at 0 before the first entrance, otherwise that entrance would have no fade. I keep using LeanTween.alpha for this, so whatever the tween covers in a hide is covered here too, and let it run over AnimateOutDuration while the object is off. At 0.25 seconds it is normally over well before the 0.5 second wait can end. Since the button goes off straight away, the controller has to live on an object other than the graphic, or its Update would stop. The existing hide already switches off that same object, so the requirement is not new, but it bites sooner. The HUD adds the controller to an object called SuperSpeedButton; the graphic is probably a child of it, which is worth checking in the scene.

There are small timing differences. The first usable frame contributes its own Time.deltaTime, so the entrance can come up to one frame early, which nobody will notice. The count also pauses if the controller is disabled, whereas a tween delay would run on; a button that waits for its controller seems right to me. During the quarter second of fading out the button is still active, as it is now, and I leave that alone.

A play mode test should pin down four things with a fake ability: the button is inactive right after Awake; it stays inactive through a 0.2 second usable spell; it becomes active at about half a second of unbroken use and settles at scale 1.0; and when the ability is lost and regained 0.1 seconds later, the button goes inactive before it comes back. The last case matters most, because it is the one where the wait and the hide overlap.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides an ability button according to whether the current character's conditional
- * ability can be used, checked every frame. Showing waits half a second, then scales the button
- * from 1.5 down to 1.0 while it fades in. Hiding shrinks the button to 0.5 and fades it out over
+ * ability can be used, checked every frame. The button stays off until the ability has been
+ * usable for half a second without a break. It is then turned on and scaled from 1.5 down to 1.0
+ * while it fades in. Hiding starts at once: it shrinks the button to 0.5 and fades it out over
  * 0.25 seconds, then turns it off.
  */
 using Assets.Scripts.Behaviours.Characters.Abilities;
@@ -16,13 +17,18 @@
 		private const float AnimateInDuration = 0.25f;
 		private const float AnimateOutDuration = 0.25f;
 		private const float ExecutionDelay = 0.5f;
+		private const float ShowStartScale = 1.5f;
+		private const float HideEndScale = 0.5f;
 
 		public CharacterAbilityTypes AbilityType;
 
 		private bool _state;
+		private float _usableTime;
 		private Graphic _button;
 		private IConditionalAbility _conditionalAbility;
 
+		// True while the button is on show, which is not the same as the ability being usable:
+		// Update counts the wait and sets this to true only once the button is due to appear.
 		private bool State
 		{
 			get { return _state; }
@@ -42,21 +48,12 @@
 
 				if (_state)
 				{
-					_button.gameObject.SetActive(true);
+					AnimateIn();
 				}
-
-				// These lambdas read State when they run. The two cancels above stop any tweens
-				// left over from an earlier change.
-				LeanTween.delayedCall(_button.gameObject, State ? .499f : 0f, () => { _button.transform.localScale = (State ? 1.5f : 1.0f) * Vector3.one; });
-				LeanTween.scale(_button.gameObject, (State ? 1.0f : 0.5f) * Vector3.one, State ? AnimateInDuration : AnimateOutDuration)
-					.setOnComplete(obj =>
-					{
-						_button.transform.localScale = Vector3.one;
-						_button.gameObject.SetActive(State);
-					})
-						.setDelay(State ? 0.5f : 0f);
-
-				LeanTween.alpha((RectTransform)_button.transform, State ? 1f : 0f, State ? AnimateInDuration : AnimateOutDuration).setDelay(State ? ExecutionDelay : 0f);
+				else
+				{
+					AnimateOut();
+				}
 			}
 		}
 
@@ -88,18 +85,44 @@
 		{
 			_button = GetComponentInChildren<Graphic>();
 
-			// _state starts as false, so it is set to true first. That makes the false assignment
-			// run the hide tweens, which leave the button off.
-			State = true;
-			State = false;
+			// The button is off from the start, matching the initial _state. Its alpha is brought
+			// to zero while it is off, ready for the first fade in, which is at least
+			// ExecutionDelay away.
+			_button.gameObject.SetActive(false);
+			LeanTween.alpha((RectTransform)_button.transform, 0f, AnimateOutDuration);
 		}
 
 		private void Update()
 		{
 			if (ConditionalAbility != null)
 			{
-				State = ConditionalAbility.CanPerform;
+				// A single frame without the ability starts the wait again. The count is kept apart
+				// from the tweens, so a hide still under way can finish during a new wait.
+				_usableTime = ConditionalAbility.CanPerform ? _usableTime + Time.deltaTime : 0f;
+				State = _usableTime >= ExecutionDelay;
 			}
+		}
+
+		private void AnimateIn()
+		{
+			_button.transform.localScale = ShowStartScale * Vector3.one;
+			_button.gameObject.SetActive(true);
+
+			LeanTween.scale(_button.gameObject, Vector3.one, AnimateInDuration);
+			LeanTween.alpha((RectTransform)_button.transform, 1f, AnimateInDuration);
+		}
+
+		private void AnimateOut()
+		{
+			_button.transform.localScale = Vector3.one;
+
+			LeanTween.scale(_button.gameObject, HideEndScale * Vector3.one, AnimateOutDuration)
+				.setOnComplete(obj =>
+				{
+					_button.transform.localScale = Vector3.one;
+					_button.gameObject.SetActive(false);
+				});
+			LeanTween.alpha((RectTransform)_button.transform, 0f, AnimateOutDuration);
 		}
 
 		#endregion Private methods
